Bool1, Bool2, Bool3 and Bool4 can hold per-component flags, but there is no way to combine them. To AND two masks, invert one, or find out whether any component is set, a caller has to pull out every component by hand and rebuild the vector, which is verbose and easy to get wrong.

Make the four types usable as shader-style masks: `!`, `&`, `|` and `^` should work component by component, and `Any()` and `All()` should answer with a single bool. Memory layout, constructors and existing properties must stay as they are.

The four structs are containers today. Each has a constructor that stores its arguments, such as the Bool2 one with its body of this.x=x and this.y=y, and component properties that start with X right below it. That is enough to carry flags to and from native code, but it gives a caller nothing to work with once the flags are in managed hands.

The gap shows as soon as two masks meet. Take a as a Bool4 of true, false, true, true and b as a Bool4 of true, true, false, true. With the present types, a & b does not compile, because C# has no built-in & for a user struct and no operator is declared. The caller has to write a new Bool4 from a.X && b.X, a.Y && b.Y and so on, and a slip such as pairing Y with Z still compiles, since every argument is a plain bool.

The cause is simply that the vector meaning of these types is never expressed in code. They are vectors, as the comment on X says, and the usual meaning of a logical operator on a bool vector is to apply it to each component separately. So the operation belongs on the type, where the pairing of components is written once.

I declare four operators on each struct: ! as the unary one, and &, | and ^ as the binary ones. Each returns the same struct type, built through the existing constructor. With the two masks above, a & b gives true, false, false, true; a | b gives true in all four; a ^ b gives false, true, true, false; and !a gives false, true, false, false. The compound forms &=, |= and ^= follow from the binary operators without further work.

Inside the bodies I use &&, || and != on the individual bools. For two bools, != has exactly the truth table of exclusive or. Short-circuiting makes no difference here, because the operands are only field reads without side effects. I find these forms easier to read in a row of four than the single-character ones, especially inside a method that itself defines &.

The second half of the need is getting from a vector back to one decision. A mask is usually computed in order to ask whether something is set or whether everything is. Any() is true when at least one component is true, and All() only when every one is. For the result of a & b above, Any() is true and All() is false. I keep them as methods and not properties, so that they read as a computed reduction and do not sit beside X and Y as if they were further components. It also keeps them out of property-based serialization and binding, which matters a little for types marked Serializable.

I consider declaring operator true and operator false too, which would let a caller write if (mask) or a && b directly. I decide against it. For a vector of more than one component there is no obvious answer to whether true means any or all, and a silent choice would hide precisely the distinction that a reader needs to see. With Any() and All() the condition says which one is meant, and using a bare mask as a condition remains a compile error, as it is now.

Another option is a shared helper that works on an array or an index of components. That would avoid repeating similar bodies across four structs, but it would bring allocation or switch statements into something that should be a handful of bool operations, and it would not fit the way these types are written, each one spelled out on its own. The repetition is small and each body can be checked at a glance.

Layout is the constraint I care about most, because these structs carry StructLayout with LayoutKind.Sequential and explicit Pack and Size values, and their bytes probably go straight to native code. Static operators and instance methods add no fields, so Size=2 for Bool2 and Size=4 for Bool3 and Bool4 still describe the same data. Nothing about the constructors changes either, so existing calls keep compiling and storing what they store today.

Bool3 deserves a word of its own. It holds three components but is declared with Size=4, so one byte is padding. The operators and the two reductions must only look at x, y and z. A Bool3 of true, true, true has to answer true from All(), whatever the spare byte holds, and it does, because the body names just those three. I say so in a remark on the type, since someone who sees four bytes might otherwise wonder about the last one.

The degenerate cases come out sensibly. A default-constructed vector has every component false, so Any() and All() are both false, and ! turns it into a vector for which both are true. For Bool1 the two reductions coincide, since there is a single component. I still give Bool1 the full set, because having one of the four lack a member the others have would be an odd thing to trip over when switching between widths.

Mixing widths stays impossible. Each binary operator takes two operands of its own struct, and I add no conversions, so combining a Bool2 with a Bool3 is rejected by the compiler. That is the right outcome: there is no natural value for the missing component, and picking false or true would favour either | or &. I also put the MarshalAs U1 attribute on the return values of Any() and All(), in line with how these types already mark their bool parameters, so that a bool is described as one byte wherever the types expose one.

A test should run every pair of values through the binary operators in each component position, not just in X, because the likely mistake in code like this is a copied component letter. For Bool4, setting only W and checking that Any() is true, then clearing only W and checking that All() is false, catches a forgotten last component. The same pair of checks on Z covers Bool3, and on Y covers Bool2.

Beyond that, the identity that !(a & b) has the same components as !a | !b is a cheap cross-check across three of the operators. I would also pin Marshal.SizeOf for the four types at 1, 2, 4 and 4, so that a later addition to these structs cannot widen them unnoticed. A short remark on Bool2, Bool3 and Bool4 states the per-component rule, because that is the one thing a caller has to know before relying on the operators.

@@ -15,6 +15,32 @@
 		/// <param name="x"></param>
 		public Bool1([MarshalAs(UnmanagedType.U1)] bool x)
 		{ this.x=x; }
+
+		/// <summary> Component-wise NOT</summary>
+		public static Bool1 operator !(Bool1 a)
+		{ return new Bool1(!a.x); }
+
+		/// <summary> Component-wise AND</summary>
+		public static Bool1 operator &(Bool1 a, Bool1 b)
+		{ return new Bool1(a.x && b.x); }
+
+		/// <summary> Component-wise OR</summary>
+		public static Bool1 operator |(Bool1 a, Bool1 b)
+		{ return new Bool1(a.x || b.x); }
+
+		/// <summary> Component-wise exclusive OR</summary>
+		public static Bool1 operator ^(Bool1 a, Bool1 b)
+		{ return new Bool1(a.x != b.x); }
+
+		/// <summary> true when at least one component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Any()
+		{ return x; }
+
+		/// <summary> true when every component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool All()
+		{ return x; }
 		
 		/// <summary> vector X element</summary>
 		public bool		X
@@ -25,6 +51,7 @@
 	}
 	
 	/// <summary> Win32 type  Bool2 managed code replacement</summary>
+	/// <remarks> Operators work per component; Any and All reduce the vector to a single bool</remarks>
 	[Serializable]
 	[ StructLayout( LayoutKind.Sequential, Pack=2, Size=2, CharSet=CharSet.Auto )]
 	public struct Bool2
@@ -43,6 +70,32 @@
 		public Bool2([MarshalAs(UnmanagedType.U1)] bool x, 
 					 [MarshalAs(UnmanagedType.U1)] bool y)
 		{ this.x=x; this.y=y; }
+
+		/// <summary> Component-wise NOT</summary>
+		public static Bool2 operator !(Bool2 a)
+		{ return new Bool2(!a.x, !a.y); }
+
+		/// <summary> Component-wise AND</summary>
+		public static Bool2 operator &(Bool2 a, Bool2 b)
+		{ return new Bool2(a.x && b.x, a.y && b.y); }
+
+		/// <summary> Component-wise OR</summary>
+		public static Bool2 operator |(Bool2 a, Bool2 b)
+		{ return new Bool2(a.x || b.x, a.y || b.y); }
+
+		/// <summary> Component-wise exclusive OR</summary>
+		public static Bool2 operator ^(Bool2 a, Bool2 b)
+		{ return new Bool2(a.x != b.x, a.y != b.y); }
+
+		/// <summary> true when at least one component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Any()
+		{ return x || y; }
+
+		/// <summary> true when every component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool All()
+		{ return x && y; }
 		
 		/// <summary> vector X element</summary>
 		public bool						X
@@ -61,6 +114,7 @@
 	}
 	
 	/// <summary> Win32 type  Bool3 managed code replacement</summary>
+	/// <remarks> Operators work per component; Any and All reduce the vector to a single bool. The fourth byte is padding and takes no part</remarks>
 	[Serializable]
 	[ StructLayout( LayoutKind.Sequential, Pack=4, Size=4, CharSet=CharSet.Auto )]
 	public struct Bool3
@@ -86,6 +140,32 @@
 					 [MarshalAs(UnmanagedType.U1)] bool z)
 		{ this.x=x; this.y=y;this.z=z; }
 
+		/// <summary> Component-wise NOT</summary>
+		public static Bool3 operator !(Bool3 a)
+		{ return new Bool3(!a.x, !a.y, !a.z); }
+
+		/// <summary> Component-wise AND</summary>
+		public static Bool3 operator &(Bool3 a, Bool3 b)
+		{ return new Bool3(a.x && b.x, a.y && b.y, a.z && b.z); }
+
+		/// <summary> Component-wise OR</summary>
+		public static Bool3 operator |(Bool3 a, Bool3 b)
+		{ return new Bool3(a.x || b.x, a.y || b.y, a.z || b.z); }
+
+		/// <summary> Component-wise exclusive OR</summary>
+		public static Bool3 operator ^(Bool3 a, Bool3 b)
+		{ return new Bool3(a.x != b.x, a.y != b.y, a.z != b.z); }
+
+		/// <summary> true when at least one component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Any()
+		{ return x || y || z; }
+
+		/// <summary> true when every component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool All()
+		{ return x && y && z; }
+
 		/// <summary> vector X element</summary>
 		public bool						X
 		{ 
@@ -110,6 +190,7 @@
 	}
 	
 	/// <summary> Win32 type  Bool4 managed code replacement</summary>
+	/// <remarks> Operators work per component; Any and All reduce the vector to a single bool</remarks>
 	[Serializable]
 	[ StructLayout( LayoutKind.Sequential, Pack=4, Size=4, CharSet=CharSet.Auto )]
 	public struct Bool4
@@ -141,6 +222,32 @@
 					 [MarshalAs(UnmanagedType.U1)] bool w)
 		{ this.x=x; this.y=y;this.z=z;this.w=w; }
 
+		/// <summary> Component-wise NOT</summary>
+		public static Bool4 operator !(Bool4 a)
+		{ return new Bool4(!a.x, !a.y, !a.z, !a.w); }
+
+		/// <summary> Component-wise AND</summary>
+		public static Bool4 operator &(Bool4 a, Bool4 b)
+		{ return new Bool4(a.x && b.x, a.y && b.y, a.z && b.z, a.w && b.w); }
+
+		/// <summary> Component-wise OR</summary>
+		public static Bool4 operator |(Bool4 a, Bool4 b)
+		{ return new Bool4(a.x || b.x, a.y || b.y, a.z || b.z, a.w || b.w); }
+
+		/// <summary> Component-wise exclusive OR</summary>
+		public static Bool4 operator ^(Bool4 a, Bool4 b)
+		{ return new Bool4(a.x != b.x, a.y != b.y, a.z != b.z, a.w != b.w); }
+
+		/// <summary> true when at least one component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Any()
+		{ return x || y || z || w; }
+
+		/// <summary> true when every component is true</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool All()
+		{ return x && y && z && w; }
+
 		/// <summary> vector X element</summary>
 		public bool						X
 		{
